The validation rules for empty fields, barcode length, existing folders and machine names each carry a success flag and a separate reason text through the method, then turn the pair into a result with the same closing if/else. The bookkeeping hides very small checks, and flag and reason can drift apart when a rule is changed. Simplify these four rules so that each outcome is stated where it is decided and the repeated ending is gone. Every input must keep its present result and message, and the machine name map must still be updated after a failed name.

Four rules share one skeleton. Each declares a String reason set to the empty string and a Boolean result set to true, runs its check, overwrites both variables on failure, and ends with an if/else that either builds a new ValidationResult from the pair or returns ValidationResult.ValidResult. The actual decision in three of them is a single condition, yet most of the method body is spent carrying its answer to the bottom.

The weakness is more than length. The flag and the text are two variables describing one outcome, and nothing ties them together. Someone adding a check could set reason and forget result, and the rule would then return ValidResult and silently drop the message. The opposite slip gives a failure with an empty text. ValidationResult already holds both facts in one object, so the pair duplicates what the framework type offers.

For the empty-field, barcode and folder rules I return the failure straight from inside the condition, with false and the translated text, and let the method finish by returning ValidationResult.ValidResult. There is exactly one way to fail in each, and nothing has to happen after the check, so an early return loses nothing. The conditions themselves, with their comments, stay as they stand, because those comments explain the conditions and not the flag.

The barcode rule shows that the outcome holds. With a bound value of 4, the present lines find intValue below 5, store the text translated under number 110, set result to false, and then build a failed ValidationResult from the two. The new lines build the same failed result with the same text immediately. With 5, neither half of the condition holds, so both forms return ValidResult. A null intValue fails in both, since the null test comes first.

The machine name rule cannot be treated the same way. After its empty and duplicate checks comes a step that updates the dictionary of machine names, and that step sits after the if/else chain, so it is reached whether the name passed or not. Returning early from the empty or duplicate branch would skip it. That would be a change in behaviour, probably noticeable when another machine is validated against the stored names later.

So there I keep a local named result but give it the type ValidationResult, starting at ValidationResult.ValidResult. The empty branch and the duplicate branch each assign a failed result carrying their text, and the method returns the local at the end. That preserves the order of check first and update second, and it also keeps the case stated in the comment: a null or non-string value skips the whole block and comes out valid.

I could move the update ahead of the checks and then return early here as well. The comparison skips the current machine's own key, so the verdict would probably be the same. But if a comparison throws, for instance on a null stored name, the map would already have been touched, which is not so today. A refactor should not depend on that being harmless, so the order stays.

The duplicate branch also contains a foreach whose whole purpose is to answer yes or no, again through the flag, plus a break. I pull that question into a private static method, IsNameOfOtherMachine, which takes the dictionary, the current machine's id and the name, and returns true on the first match. The branch condition can then say everything: the map exists, the current machine exists, and another machine holds the name. Its body only states the failure.

Folding the question into the else-if is safe because nothing follows that branch in the chain. When no duplicate is found, control falls past it with result still at ValidResult, as it does now after a loop without a match. The two null tests stay in front of the call and short-circuit, so the helper never receives a null dictionary and MachineId is never read from a null machine in that condition.

Take a map in which M1 is "Cutter" and M2 is "Drill", with M1 as the current machine. For "Drill", the present loop passes over M1, matches M2, stores the text translated under number 103, clears the flag and breaks. In the new form the helper skips M1 by its key, returns true at M2, and the branch assigns a failed result with that same text. For "Cutter", the only equal value belongs to M1 itself, so the result is valid both ways.

I keep CompareTo for both comparisons and do not switch to an equality operator. String.CompareTo follows the current culture, while == compares ordinally, so swapping them could change which names count as equal. I also considered one shared helper that receives a text number and a default message and does the translation for all rules. It would save a few characters, but it moves the literal arguments away from the Translate calls, and any tool that collects them would probably have to be checked first. Direct construction is short enough.

A test should pin barcode values 4, 5 and null, a blank and a filled text, and an existing and a missing folder, checking IsValid and the message each time. For machine names it should cover null, blank, a name used by another machine and the machine's own name. The most valuable assertion is that the map still receives its update after a blank or duplicate name, since that is the one thing a careless early return would break. No signature of an existing rule changes, so bindings that use them should need no attention.

@@ -77,25 +77,14 @@
         {
         	String stringValue = ValidationTools.GetBoundValue(value) as String;
 
-            String reason = "";
-            Boolean result = true;
-
             // Null, non-string, empty and whitespace-only values such as "  " all fail with the
             // same message.
             if (stringValue == null || stringValue.Trim() == "")
             {
-            	reason = HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!");
-            	result = false;
+            	return new ValidationResult(false, HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!"));
             }
             
-            if (!result)
-            {
-                return new ValidationResult(result, reason);
-            }
-            else
-            {
-                return ValidationResult.ValidResult;
-            }
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -164,26 +153,15 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            String reason = "";
-            Boolean result = true;
-
             // `as int?` yields null for anything that is not a boxed int, so a string or null
             // fails too; 4 fails and 5 passes.
             int? intValue = ValidationTools.GetBoundValue(value) as int?; 
             if ( intValue == null || intValue < 5 )
             {           	
-            	reason = HN_Localization.Translate("WU_MACHINE", 110, "__Barcode length smaller than 5 is not allowed!");
-            	result = false;
+            	return new ValidationResult(false, HN_Localization.Translate("WU_MACHINE", 110, "__Barcode length smaller than 5 is not allowed!"));
             }
             
-            if (!result)
-            {
-                return new ValidationResult(result, reason);
-            }
-            else
-            {
-                return ValidationResult.ValidResult;
-            }
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -192,26 +170,15 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             String stringValue = ValidationTools.GetBoundValue(value) as String;
-
-            String reason = "";
-            Boolean result = true;
 
             // Directory.Exists returns false for null or empty input, so a missing or non-string
             // value fails with the same message.
             if (!Directory.Exists(stringValue))
             {
-                reason = HN_Localization.Translate("WU_MACHINE", 108, "__Directory does not exist!");
-                result = false;
+                return new ValidationResult(false, HN_Localization.Translate("WU_MACHINE", 108, "__Directory does not exist!"));
             }
             
-            if (!result)
-            {
-                return new ValidationResult(result, reason);
-            }
-            else
-            {
-                return ValidationResult.ValidResult;
-            }
+            return ValidationResult.ValidResult;
         }
     }
 
@@ -320,8 +287,7 @@
         	
             String stringValue = ValidationTools.GetBoundValue(value) as String;
 
-            String reason = "";
-            Boolean result = true;
+            ValidationResult result = ValidationResult.ValidResult;
 
             // A null or non-string value passes with no check and no dictionary update.
             if (stringValue != null)
@@ -329,23 +295,13 @@
 	            //case empty
 	            if (stringValue.Trim() == "")
 	            {
-	            	reason = HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!");
-	            	result = false;
+	            	result = new ValidationResult(false, HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!"));
 	            }
 	            //duplicate name
-	            else if (allMachineNames != null && currentMachine != null)
+	            else if (allMachineNames != null && currentMachine != null &&
+	                IsNameOfOtherMachine(allMachineNames, currentMachine.MachineId, stringValue))
 	            {
-	            	
-	                foreach(System.Collections.Generic.KeyValuePair<string, string> a in allMachineNames)
-	                {
-	                	//validate name if different machine has the same value
-	                    if (a.Key.CompareTo(currentMachine.MachineId) != 0 && a.Value.CompareTo(stringValue) == 0) 
-	                    {
-	                    	reason = HN_Localization.Translate("WU_MACHINE", 103, "__Another machine with the same name already exists!");
-	            			result = false;
-	            			break;
-	                    }
-	                }
+	            	result = new ValidationResult(false, HN_Localization.Translate("WU_MACHINE", 103, "__Another machine with the same name already exists!"));
 	            }
 	            
 	            //update dictionary with machine names
@@ -361,14 +317,21 @@
 	            }
             }
             
-            if (!result)
-            {
-                return new ValidationResult(result, reason);
-            }
-            else
-            {
-                return ValidationResult.ValidResult;
-            }
+            return result;
+        }
+
+        // True when a machine with a different id already has the given name.
+        private static Boolean IsNameOfOtherMachine(System.Collections.Generic.Dictionary<String, String> allMachineNames, String machineId, String name)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<String, String> a in allMachineNames)
+            {
+                if (a.Key.CompareTo(machineId) != 0 && a.Value.CompareTo(name) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
